The alliance applicant view ignores a change to a null data context, so after its applicant is taken away it goes on showing that person, with the refusal and permission buttons still on offer. If it starts with no applicant at all, it shows whatever its controls were laid out with.

With nobody bound, the view should show no applicant details and offer no decision. When an applicant is bound again, everything should come back as before, but a control that was already switched off should stay off. The last decision must stay readable after the applicant is gone.

The whole problem sits in OnStart. The subscription to DataContextChanged checks ViewModel and returns at once when it is null, and the comment above it says so openly: the controls keep showing the last bound applicant. That is harmless for a label nobody acts on, but this view asks for a decision about a person. A stale name beside live-looking buttons invites the user to answer for someone who is no longer bound.

The same gap exists at start-up. After subscribing, OnStart binds only if ViewModel is not null, and otherwise does nothing. Any text or picture the controls were set up with then remains on screen until the first applicant arrives. Both cases are really one state, no applicant, and the present code has no notion of it.

So I want a single decision point used by both paths. UpdateBindingThis reads ViewModel once, clears the view if it is null and calls SetBindingThis otherwise. The subscription calls it on every change and OnStart calls it once directly, which still picks up a model assigned before start. Two copies of the null check collapse into one, and the two paths cannot drift apart again.

For clearing, the texts are simple: name, power, power rank and title text become empty strings. I do not want to reuse the Uncounted text for the rank. That text already has a meaning, an applicant whose rank is missing or not above zero, and showing it with nobody bound would claim something about a person who is not there.

The thumbnail is different. I could assign null to its DataContext, but this very view shows that a control may simply ignore a null context, and the thumbnail's content could probably do the same and keep its picture. Hiding its game object gives the right result whatever the content does. The same goes for the buttons: hiding them removes the choice outright, whereas leaving them visible but inert would look broken. Both control types are serialized Unity view controls, so they should be components with a gameObject; the build confirms that immediately.

A simpler route would be to deactivate the view's own game object. I reject it because whoever places the view probably controls its visibility and layout, and the view switching itself off and on would interfere with that. Keeping the change to the inner controls leaves the owner in charge.

Hiding brings a duty to show again, and a blunt SetActive(true) on all three controls would be a trap. If a screen is set up with one of the buttons switched off on purpose, the next bind would turn it on. HideControl therefore only touches a control whose activeSelf is true and remembers it in _hiddenControls, and RestoreHiddenControls reactivates exactly those and empties the list. Two null contexts in a row are also safe: the second finds the controls already inactive, adds nothing, and the first record survives.

The restore goes into SetBindingThis just before the thumbnail receives its new model, so the control is active again when its context is assigned. When one applicant directly replaces another, the list is empty and the restore does nothing, so that path behaves as it does today. The title group stays out of the list, because whether it shows depends on the applicant rather than on how it was left; clearing simply hides it.

Take an applicant named Rook with rank 5, then a null context. Under the present lines the handler returns early, so the name text still reads Rook, the rank still shows 5 in RankFormat, and thumbnail and buttons stay as they were. Under the new lines the name, power and rank texts are empty strings and the thumbnail and both buttons are inactive. Binding a second applicant, Wren, whose rank is null, then reactivates those three controls, and the rank text becomes Uncounted through the existing expression.

Result needs a deliberate choice. Clearing it along with the controls looks tidy, but a listener reacting to a click could well take the applicant away at that moment, and another listener that reads Result afterwards would find null instead of the decision. I leave it alone and say so in the comment on ClearBindingThis. A title icon that is still loading when the applicant goes away is also left to finish or be cancelled as it is now; with the group hidden, it is not seen.

The comments need care as well. The one saying that a null context is ignored becomes false and has to be replaced, and the summary at the top of the file should mention the empty state, since it describes when the view binds. The only new import is System.Collections.Generic for the list. Nothing public changes in name or signature; what an owner notices is the emptied view.

Tests should pin down four things. Starting with no context leaves empty texts and inactive controls. Going from an applicant to null does the same while Result keeps its earlier value. Going from null to an applicant restores the thumbnail and both buttons, including after two nulls in a row. Finally, a rejection button that is inactive before the first null stays inactive after the next bind. That last case is the one a later simplification would most easily break, so I would make sure it is covered.

@@ -2,7 +2,8 @@
  * A Unity view bound to a UserForAlliance that shows one alliance applicant's thumbnail, optional
  * memorial title, name, power and power rank, with refusal and permission buttons. StartInternal
  * calls OnStart, which binds the current view model and subscribes to bind again whenever the data
- * context changes. A button click stores an ApplicationResult holding the decision and the
+ * context changes. While no applicant is bound, the texts are empty and the thumbnail, title and
+ * buttons are hidden. A button click stores an ApplicationResult holding the decision and the
  * applicant's id in Result, then pushes this view through _Click so listeners can read Result.
  * ApplicationResult is a fixed pair of that decision and id.
  */
@@ -11,6 +12,7 @@
     #region AllianceApplicantContent
 
     using System;
+    using System.Collections.Generic;
     using GeneratedCommon.Tasks;
     using I2.Loc;
     using Belsavio.Common.Profile;
@@ -59,6 +61,12 @@
         [SerializeField]
         private CommonButton _permissionButton;
 
+        /// <summary>
+        /// The controls this view has hidden itself because no applicant is bound. A control that was
+        /// already inactive is never in here, so it stays inactive on the next binding.
+        /// </summary>
+        private readonly List<GameObject> _hiddenControls = new List<GameObject>();
+
         #endregion
 
         #region Properties
@@ -85,25 +93,13 @@
 
         private void OnStart()
         {
-            // A change to a null context is ignored, so the controls keep showing the last bound
-            // applicant.
-            DataContextChanged.Subscribe(
-                dc =>
-                    {
-                        if (ViewModel == null)
-                        {
-                            return;
-                        }
-
-                        SetBindingThis(this.ViewModel);
-                    });
-
-            // Binds a view model that was already assigned before this ran; later assignments go
-            // through the subscription above.
-            if (ViewModel != null)
-            {
-                SetBindingThis(this.ViewModel);
-            }
+            // A change to a null context is followed too, so the controls never keep showing an
+            // applicant who is no longer bound.
+            DataContextChanged.Subscribe(_ => UpdateBindingThis());
+
+            // Handles the state before this ran, whether a view model was already assigned or not;
+            // later assignments go through the subscription above.
+            UpdateBindingThis();
         }
 
         private void SetBindingThis(UserForAlliance value)
@@ -131,6 +127,10 @@
                             _Click.OnNext(this);
                         }));
 
+            // Brings back what ClearBindingThis hid, so the thumbnail is active again when it gets
+            // its new context.
+            RestoreHiddenControls();
+
             var user = value.User;
             _thumbnailContent.DataContext =
                 new UserThumbnailContentModel(user, true, ProfileDialogModel.MenuMode.VisibleAllianceButton);
@@ -160,6 +160,58 @@
                 : ScriptLocalization.TermDefinition.Uncounted;
         }
 
+        private void UpdateBindingThis()
+        {
+            var value = ViewModel;
+            if (value == null)
+            {
+                ClearBindingThis();
+                return;
+            }
+
+            SetBindingThis(value);
+        }
+
+        /// <summary>
+        /// Empties the view while no applicant is bound. Result is kept, so a listener can still read
+        /// the last decision after the applicant has been taken away.
+        /// </summary>
+        private void ClearBindingThis()
+        {
+            HideControl(_thumbnailContent.gameObject);
+            HideControl(_rejectionButton.gameObject);
+            HideControl(_permissionButton.gameObject);
+
+            // SetBindingThis decides for each applicant whether the title group is shown.
+            _memorialTitleGroup.SetActive(false);
+            _memorialTitleText.text = string.Empty;
+
+            _nameText.text = string.Empty;
+            _powerText.text = string.Empty;
+            _powerRankText.text = string.Empty;
+        }
+
+        private void HideControl(GameObject control)
+        {
+            if (!control.activeSelf)
+            {
+                return;
+            }
+
+            control.SetActive(false);
+            _hiddenControls.Add(control);
+        }
+
+        private void RestoreHiddenControls()
+        {
+            foreach (var control in _hiddenControls)
+            {
+                control.SetActive(true);
+            }
+
+            _hiddenControls.Clear();
+        }
+
         protected override void StartInternal()
         {
             // Base start-up runs first, then the binding.
